The serial port list on the settings panel is read once, when the view model is built, and can never be refreshed. A USB serial adapter plugged in later does not appear, and one that was unplugged stays listed. Building the view model is also all or nothing: a single try covers everything, so if reading the ports throws, the baud, data-bit, parity and stop-bit lists, the device-debug settings, the status text and the send console all stay null, and nobody is told. I want the port list to be refreshable at any time, keeping the chosen port when it is still there. Each part of the model should also get built even when another part fails.

Today the constructor is one long try block with an empty catch. It creates `conSerialView`, asks `Util.getComPort()` for the port names and copies them into `ComPort`. It then fills the baud list (AUTO first, then the table), the data-bit, parity and stop-bit lists, and builds `devConSerialView` from its own tables. After that it sets the status text and colour and finally creates `SendCustViewE` with its display flags and the preloaded "+++". The comment at the top of that block already admits the cost: if any step throws, the fields not yet assigned stay null.

The port query is the step most likely to fail, because it depends on the machine and its drivers, and it runs second. If it throws, `conSerialView` exists with an empty `ComPort`. `ConComBaudRate` and the other lists stay null. `devConSerialView` stays null, and so do `statusText` and `sendCustView`. The window reads `viewModel.ConSerialViewE` and `viewModel.DevConSerialView` and sets `StatusText` and `StatusTextForeground` on the model, so a null `DevConSerialView` probably breaks whatever the window does next with it.

The second gap is that the port list is a snapshot. The only code that fills `ComPort` sits inside the constructor, so the list cannot follow hardware changes. For a tool that talks to sensors over USB serial adapters, ports coming and going while the window is open is the normal case.

I want to solve both with the same restructuring. Building the model becomes four separately guarded steps: general settings, device-debug settings, status bar and send console. The constructor only calls them in the old order. Filling the port list moves out of the general-settings step into its own public method, which that step calls and which the window can call again later. The existing lines for the baud, data-bit, parity and stop-bit lists, the device-debug lists, the status bar and the console stay exactly as they are. They are only split into method bodies, each with the file's usual `try`/empty `catch (Exception)`. Their indentation already matches a try body inside a method, so the statements themselves do not move. The constructor ends up after these methods and keeps the `#region 串口设置初始化` and `#endregion` around its calls.

I considered a smaller fix: wrapping only the `Util.getComPort()` call in its own try inside the existing block. That stops the port query from taking down everything else, but a failure in any other step still nulls the later models. It also does nothing about refreshing. Replacing the single catch with per-step guards follows the error style the file already uses. It does not add logging or rethrowing, because the file swallows everywhere and callers have never had to expect exceptions from `new ViewModel()`.

For the refresh, I also considered assigning a brand-new `ObservableCollection<string>` to `ComPort` each time. I decided against it. Whether that raises a change event depends on the `ConSerialView` setter, and a combo box bound to the old collection would probably keep showing stale entries. Clearing and refilling the same collection always notifies through the collection itself. So the method only creates a collection when `ComPort` is null, and reuses it otherwise.

Keeping the selection needs care. `SelectedComPort` is assigned 0 and probably backs a combo box's selected index, so I treat it as an int. Once the list is cleared, a two-way binding may push -1 or 0 back into it. I therefore read the selected port's name before calling `Clear`, and only when the index lies within `0` and `Count - 1`. After refilling, I look the name up with `IndexOf`. If it is found, that index is selected. Otherwise, if the list has any entries, index 0 is selected. If the list is empty, the selection is left alone, which matches the constructor: it never touched the selection when there were no ports.

If the query itself throws, I do not want a refresh to wipe out a list that worked a moment ago. So the method calls `Util.getComPort()` first and returns false on an exception, leaving the list and the selection as they were. A null result is different: it is a successful answer meaning no ports. Following the old comment's rule, the list is emptied and the method returns true. The rest of the method is guarded as well and returns false on failure, as is the case where `conSerialView` itself is null because its creation failed.

The old code set `SelectedComPort = 0` only when `ports.Length > 1`. With one port it relied on the field's default, and its comment noted that no change event was raised. The new method sets the selection explicitly whenever the list is non-empty, so a refresh that finds a single port always pushes a value through the property. At construction time the value is the same 0 as before, and no handler is attached yet, so callers see no difference there.

Take one example. At startup the ports are COM3 and COM5, and the user picks COM5, so `SelectedComPort` is 1. COM3's adapter is then unplugged and another shows up as COM7. Under the present code nothing can re-read the ports, so the list stays COM3, COM5. Under the new code a refresh reads "COM5" at index 1 before clearing and refills with COM5, COM7. `IndexOf` finds COM5 at 0, and `SelectedComPort` becomes 0, so the user still has COM5. If COM5 had been the one unplugged, the lookup gives -1 and index 0 is selected.

A second example: `Util.getComPort()` throws while the view model is being built. Today `ComPort` is empty, `ConComBaudRate` is null, `DevConSerialView` is null, `StatusText` is null and `SendCustViewE` is null. With the new structure the refresh returns false and `ComPort` stays empty. The baud list still reads AUTO followed by the table rates with AUTO selected, the device-debug settings get their lists with "115200" selected, `StatusText` reads "...", and the console has "+++" preloaded. In the normal case where nothing throws, every field ends up with the same values as today.

The comments need mending to match. The header block says the constructor fills the lists and then sets the console flags in one go. It now has to describe the four guarded steps and the refreshable port list. The comment inside the general-settings step that explains creating the model first now says the model exists even if a later list fails. The comment on the null-port case moves into the refresh method with the same meaning. The notes on BootVer and GroupBackground are still true. No public name changes: `ConSerialViewE`, `DevConSerialView`, `SendCustViewE` and the notifying properties keep their setters and events, so the window code compiles and behaves as before.

The refresh touches a bound `ObservableCollection`, so it must run on the thread that owns the bindings. I state that in its summary rather than marshalling inside, because the file has no dispatcher access today and the window's handlers probably already run on the UI thread.

Tests should pin down several things. A refresh keeps the same `ComPort` instance. A surviving port stays selected by name even when its index shifts. A vanished port falls back to index 0. A null result empties the list and returns true. A throwing query returns false with the list and selection untouched. Constructing the model while the port query throws still yields non-null device-debug settings, status text "..." and a console with "+++". Because `Util.getComPort()` is static, the last two probably need a test seam in `Util` or a run on a machine without serial drivers, and that still has to be checked.

@@ -1,10 +1,14 @@
 /*
  * Builds the window-level binding model. It owns the general serial settings, the device-debug
  * serial settings and a send/receive console model, plus status-bar text and colour and four
- * further notifying strings (BootVer, Model, SN, SQT). The constructor fills each settings
- * object's option lists from UtilParam tables, picks defaults and then sets the console flags, so
- * bindings find populated lists on first read. The three child models are exposed through setters
- * that raise no change event, while the remaining properties notify on every set.
+ * further notifying strings (BootVer, Model, SN, SQT). The constructor runs four separately
+ * guarded steps - general settings, device-debug settings, status bar, console - so a failure in
+ * one no longer leaves the models of the other steps null. Each settings object's option lists
+ * are filled from UtilParam tables and defaults are picked before the console flags are set, so
+ * bindings find populated lists on first read. The general port list is filled by
+ * RefreshComPorts, which the window can call again later; it refills the same collection and
+ * keeps the selected port when that port is still present. The three child models are exposed
+ * through setters that raise no change event, while the remaining properties notify on every set.
  */
 using System;
 using System.ComponentModel;
@@ -141,39 +145,29 @@
                 this.OnPropertyChanged("SQT");
             }
         }
-        public ViewModel()
-        {
-            #region 串口设置初始化 
+        /// <summary>
+        /// 通用串口设置初始化
+        /// </summary>
+        private void InitConSerialView()
+        {
             //数据绑定初始化
             try
             {
-                // Created first because every step below writes into it. If any step throws, the
-                // catch below swallows the exception and the fields not yet assigned stay null.
+                // Created first so the model exists even if a later list fails; the lists not
+                // yet filled then stay null or partly filled.
                 conSerialView = new ConSerialView();
                 //======初始化默认值======
                 conSerialView.ComPort = new ObservableCollection<string>();
-                //COM口设置
-                string[] ports = Util.getComPort();
-                // A null result leaves the port list empty; Clear on the freshly created
-                // collection keeps it that way.
-                if (ports == null)
-                {
-                    conSerialView.ComPort.Clear();
-                }
-                else
-                {
-                    for (int i = 0; i < ports.Length; i++)
-                    {
-                        conSerialView.ComPort.Add(ports[i]);
-                    }
-                    // Index 0 is set explicitly only when two or more ports exist. With exactly
-                    // one port the field already holds its default 0, but no change event is
-                    // raised for it.
-                    if (ports.Length > 1)
-                    {
-                        conSerialView.SelectedComPort = 0;
-                    }
-                }
+            }
+            catch (Exception)
+            {
+            }
+            //COM口设置
+            // The port query has its own guard, so a failing query no longer keeps the baud,
+            // data-bit, parity and stop-bit lists from being filled.
+            RefreshComPorts();
+            try
+            {
                 //波特率设置--开机默认选择自动
                 conSerialView.ConComBaudRate = new ObservableCollection<string>();
                 // AUTO is added before the numeric rates, so it sits at index 0 and the Count
@@ -212,7 +206,20 @@
                     conSerialView.ConStopBit.Add(UtilParam.comParam.stopBitStrs[i] + "");
                 }
                 conSerialView.SelectedConStopBit = 0;
-                //-----------------------------------设备调试----------------------------------
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 设备调试串口设置初始化
+        /// </summary>
+        private void InitDevConSerialView()
+        {
+            //-----------------------------------设备调试----------------------------------
+            try
+            {
                 devConSerialView = new DevConSerialView();
                 //波特率设置--开机默认选择115200
                 devConSerialView.ConComBaudRate = new ObservableCollection<string>();
@@ -253,12 +260,36 @@
                 devConSerialView.ComPackLen = 0;
                 //分包超时
                 devConSerialView.ComPackTime = 0;
-
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 状态栏初始化
+        /// </summary>
+        private void InitStatusBar()
+        {
+            try
+            {
                 //状态栏状态
                 statusText = "...";
                 //状态栏颜色
                 StatusTextForeground = new SolidColorBrush(Colors.Black);
-
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 发送框初始化
+        /// </summary>
+        private void InitSendCustView()
+        {
+            try
+            {
                 //发送框
                 SendCustViewE = new SendCustView();
                 // The general console starts with hex display off in both directions, the opposite
@@ -275,9 +306,88 @@
             catch (Exception)
             {
             }
+        }
+
+        public ViewModel()
+        {
+            #region 串口设置初始化 
+            // Each step guards itself, so a failure in one leaves the models built by the others
+            // in place instead of null. The order is the same as before.
+            InitConSerialView();
+            InitDevConSerialView();
+            InitStatusBar();
+            InitSendCustView();
             #endregion
 
             
+        }
+
+        /// <summary>
+        /// 重新枚举串口
+        /// Reads the available ports again into the existing ComPort list of the general
+        /// settings, so bindings on that list see the change. The port selected before the call
+        /// stays selected when it is still present; otherwise the first port is selected. A null
+        /// result empties the list and leaves the selection alone. If the query throws, the list
+        /// and the selection are left as they were and false is returned. Must be called on the
+        /// thread that owns the bindings.
+        /// </summary>
+        /// <returns>true if the ports could be read</returns>
+        public bool RefreshComPorts()
+        {
+            if (conSerialView == null)
+            {
+                return false;
+            }
+            string[] ports;
+            try
+            {
+                ports = Util.getComPort();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            try
+            {
+                if (conSerialView.ComPort == null)
+                {
+                    conSerialView.ComPort = new ObservableCollection<string>();
+                }
+                // The selected name is read before clearing, because clearing can push the
+                // bound selection back into SelectedComPort.
+                string previousPort = null;
+                int previousIndex = conSerialView.SelectedComPort;
+                if (previousIndex >= 0 && previousIndex < conSerialView.ComPort.Count)
+                {
+                    previousPort = conSerialView.ComPort[previousIndex];
+                }
+                conSerialView.ComPort.Clear();
+                // A null result leaves the port list empty.
+                if (ports == null)
+                {
+                    return true;
+                }
+                for (int i = 0; i < ports.Length; i++)
+                {
+                    conSerialView.ComPort.Add(ports[i]);
+                }
+                if (conSerialView.ComPort.Count > 0)
+                {
+                    int index = -1;
+                    if (previousPort != null)
+                    {
+                        index = conSerialView.ComPort.IndexOf(previousPort);
+                    }
+                    // Set explicitly whenever the list is non-empty, including the single-port
+                    // case, so the selection is always pushed through the property.
+                    conSerialView.SelectedComPort = index >= 0 ? index : 0;
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
